A browser node links to its container and its content nodes, but gives no help in following those links. To locate an element by its UUID in a loaded tree, or to show where a node sits, every caller has to write its own walk and guard it against links that lead back to a node already visited. We want a node to find the node for a given element UUID in itself or its content at any depth, and to give the chain of containers from the outermost loaded one down to itself. What is sent and received must stay the same.

The class describes one entry of a browser tree, and its two links, ValContainer and SeqContent, both point to objects of the same class. The comment above them says outright that nodes link to each other. Beyond those two properties there is nothing to navigate with: the constructor ends by storing its arguments, and the next member is Marshal. Anyone who holds a node and wants another one in the same tree starts from raw links.

Two questions come up naturally for a tree. One is where a given element sits below a node, for instance to select it after a refresh. The other is which containers lead down to a node, for instance to expand them in order or to show a path. Both depend only on data the node already holds, so this class is the right home for them. ARG_XBrowserOut keeps a list of these nodes in SeqNode, so code working on such a result can ask each entry in turn.

The trap in both walks is that the structure is a graph of references, not a guaranteed tree. ResolveReferences fills each content slot with whatever PopReference returns, and nothing there checks that a node appears once or that content never points upwards. A simple recursive search would run without end on a loop. I therefore keep a set of the nodes already seen and visit each one only once, in the downward search as well as in the upward walk.

That set has to compare nodes by identity. Two separate node objects could carry the same values, and whether the base class defines its own equality is something I would still have to check. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the question irrelevant, at the cost of one import for System.Runtime.CompilerServices.

For the search I prefer an explicit stack to recursion, because the depth of the content is decided by the data. Content is pushed from the last entry to the first, so the first entry is popped first and the result follows the order of SeqContent: the node itself, then its first content node with everything below it, then the second. If two nodes carry the same UUID, the first in that order wins, which makes the answer predictable.

Take a node A with UUID "a" whose content is B with "b", and B's content is C with "c". Today a caller looking for "c" from A can loop over A.SeqContent, sees only B, and has to go on into B by hand. With the new search, A is taken first, then B, then C, and C is returned. If C also lists A as content and the caller asks for "x", A is popped a second time, recognised as seen and skipped, and the search ends with null.

The upward walk starts at the node, follows ValContainer until it is null or already seen, and then reverses the collected list. For C with B as container and A above B, it gives A, B, C. A node without a container gives a list holding only itself. The walk ends where the loaded containers end, so the first entry is the outermost one present, not necessarily the root of the model, and the description of the method should say so.

Some inputs need a defined answer. A null or empty UUID returns null at once; otherwise a null argument would match the first node whose own UUID is null. A SeqContent that is null counts as having no content, because the property can be set freely and ResolveReferences already tolerates that case. Null entries within the list are skipped, since the slots are null until the references are resolved. The UUID comparison is exact and respects case; the values probably arrive in one consistent form, but that is worth confirming.

Timing matters too. Unmarshal leaves the container and the content slots null, so on a newly created node both calls see only the node itself until ResolveReferences has run. I prefer to state that in the description of Unmarshal over throwing, because the node has no record of which stage it is in. Keeping such a record would mean new state in the class, and I want none: both additions are methods that compute their answer on each call, so neither the telegram nor the serialised fields are touched.

Tests should pin down a match on the node itself, a match two levels down, the first match among duplicates, and null for an unknown, null or empty UUID. They should also cover a content loop and a container loop, both of which must terminate, a list with null slots, and the order of the container chain. A node read by Unmarshal alone, with its references still unresolved, should give a chain of just itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -38,6 +39,8 @@
             /// <summary>
             /// The container and the content nodes are of this same class, so nodes link to each
             /// other. They are sent through the reference calls rather than nested Marshal calls.
+            /// The links may lead back to a node already visited, so FindByUUIDElem and
+            /// GetContainerPath take each node only once.
             /// </summary>
             public ARG_XBrowserNodeRep ValContainer { get; set; }
             public List<ARG_XBrowserNodeRep> SeqContent { get; set; }
@@ -130,6 +133,56 @@
             }
 
             /// <summary>
+            /// Returns the first node whose StrUUIDElem equals the given UUID, or null if there is
+            /// none or no UUID is given. This node is tested first, then its loaded content at any
+            /// depth, in the order of SeqContent.
+            /// </summary>
+            public ARG_XBrowserNodeRep FindByUUIDElem(String strUUIDElem)
+            {
+                if (String.IsNullOrEmpty(strUUIDElem))
+                {
+                    return null;
+                }
+                HashSet<ARG_XBrowserNodeRep> seen = new HashSet<ARG_XBrowserNodeRep>(new NodeIdentity());
+                Stack<ARG_XBrowserNodeRep> open = new Stack<ARG_XBrowserNodeRep>();
+                open.Push(this);
+                while (open.Count > 0)
+                {
+                    ARG_XBrowserNodeRep node = open.Pop();
+                    if (node == null || !seen.Add(node))
+                    {
+                        continue;
+                    }
+                    if (node.StrUUIDElem == strUUIDElem)
+                    {
+                        return node;
+                    }
+                    // Pushed from last to first, so that the first content node is popped first.
+                    int cnt = node.SeqContent == null ? 0 : node.SeqContent.Count;
+                    for (int x = cnt - 1; x >= 0; x--)
+                    {
+                        open.Push(node.SeqContent[x]);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the chain of loaded containers, outermost first and ending with this node.
+            /// </summary>
+            public List<ARG_XBrowserNodeRep> GetContainerPath()
+            {
+                List<ARG_XBrowserNodeRep> path = new List<ARG_XBrowserNodeRep>();
+                HashSet<ARG_XBrowserNodeRep> seen = new HashSet<ARG_XBrowserNodeRep>(new NodeIdentity());
+                for (ARG_XBrowserNodeRep node = this; node != null && seen.Add(node); node = node.ValContainer)
+                {
+                    path.Add(node);
+                }
+                path.Reverse();
+                return path;
+            }
+
+            /// <summary>
             /// Returns without writing for a non-telegram obj. The order of the Put calls is the
             /// wire layout that Unmarshal reads by position, so both methods change together.
             /// </summary>
@@ -212,7 +265,8 @@
             /// <summary>
             /// Reads the fields in Marshal's order. The image, the container and every content slot
             /// are left null here and only get their objects in ResolveReferences, so they hold
-            /// nothing usable between the two calls.
+            /// nothing usable between the two calls. On a newly created node, FindByUUIDElem and
+            /// GetContainerPath see only the node itself until then.
             /// </summary>
             public override void Unmarshal(Object obj, SrvContext srvctx)
             {
@@ -346,5 +400,19 @@
                     SeqContent[x] = (ARG_XBrowserNodeRep)tg.PopReference();
                 }
     }
+
+            // Compares nodes by object identity, so equal values never pass for the same node.
+            private sealed class NodeIdentity : IEqualityComparer<ARG_XBrowserNodeRep>
+            {
+                public bool Equals(ARG_XBrowserNodeRep a, ARG_XBrowserNodeRep b)
+                {
+                    return Object.ReferenceEquals(a, b);
+                }
+
+                public int GetHashCode(ARG_XBrowserNodeRep node)
+                {
+                    return RuntimeHelpers.GetHashCode(node);
+                }
+            }
         }
 }
